When someone types in an HS code box on the customs form, suggestions appear in whatever order the code table has. A code equal to the typed digits can sit far below entries that merely contain them. The box also holds only a bare number, so nobody can see which goods it stands for, and picking a suggestion leaves the caret at the start.

Please list the closest matches first, show the name of the entered code when hovering over the box, and put the caret after a picked code. The same entries should still match, and an empty box should still list everything in table order.

Both text handlers do the same work today. Each reads the text of the box, keeps the entries of OnlineHsCodeBLL.OnlineHsCodeData whose Name or Value contains that text, and puts the result into HsCodeData, or null when the check on the result fails. Nothing sorts the result, so the user reads the suggestions in the order in which the table happens to hold them.

That order is a poor fit for how an HS code is entered. Codes are hierarchical: people type the leading digits and expect the codes that begin with them. A plain Contains treats digits in the middle of a code, or a number inside a name, as equal to a true prefix. The matching itself is reasonable, because someone may well search by a fragment of a name, so I want to keep every match and only change which ones come first.

The second weakness is what the box shows afterwards. The selection handler writes only selectValue.Value into the text box, so the name that helped the user choose is gone from the box once the choice is made. On an order with several customs lines, checking a code means searching for it again. The name is already in the matched entries, so showing it costs no new data.

For the order I use four ranks: the code equals the text, the code starts with the text, the name starts with the text, and everything else. OrderBy in LINQ to Objects is stable, so entries of equal rank keep their table order. I considered sorting alphabetically by Value, but that would discard the order of the table, which may be deliberate, and would still not bring a name match forward in any useful way. Narrowing the filter to StartsWith would be simpler still, but it would take away results that users get now.

Take a table holding, in this order, Phone case with 3926909090, Bag 39 with 4202920000 and Plastic with 3926. Typing 3926 now gives Phone case and then Plastic, although Plastic is the exact code. With the ranks, Plastic gets 0 and Phone case gets 1, so Plastic leads, and the tooltip of the box reads Plastic. Typing 39 matches all three: today Bag 39 stands in the middle, while with the ranks it moves to the end, because both other codes start with 39 and its own code does not. No entry equals 39, so no tooltip appears.

The empty box needs its own thought. Every string contains the empty string, so clearing the box lists the whole table, and that has to stay. If the ranks ran normally there, an entry with an empty Value would count as an exact match and jump to the top. GetMatchRank therefore returns 0 for any entry when the search text is empty, which leaves the full list exactly in table order. ShowCodeName likewise shows no name for an empty box.

A missing Value is the other trap. The present filter tests Name first, so an entry whose Name matches is accepted without its Value ever being touched. Calling StartsWith on that Value while ranking would introduce a new exception, so the rank checks it for null first. Name needs no such check, since the filter has already called Contains on it for every entry that reaches the ranking. I also pass StringComparison.Ordinal, because the string overload of StartsWith follows the current culture while Contains compares ordinally, and the two should agree. That is why System has to be imported.

For the name I choose a tooltip rather than a new bindable property. A property would show nothing until some markup binds to it, whereas a tooltip works on the box that the handler already receives. Any entry whose Value equals the text has necessarily passed the filter, so the name can come from the matches without a second walk over the table. Two entries may share one code under different names; showing only the first could contradict what the user just picked, so I show all distinct names, one per line. Empty names are skipped, and if none remain the tooltip is null, which avoids an empty bubble.

The tooltip is set through SetCurrentValue, in line with how HsCodeData is set, so a binding on it would not be replaced. It does take over the displayed tooltip, though, and a text that is no known code clears it. If the markup gives these boxes a fixed hint or a validation tooltip, that would be hidden, so the markup still has to be checked for one.

After a pick, assigning Text from code leaves the caret at the start of a WPF text box, which is awkward for someone who wants to add digits. Setting CaretIndex to the length of txt.Text right after the assignment fixes that. I measure the text of the box rather than selectValue.Value, so the index fits whatever the box really holds. The handler needs no tooltip code of its own: if the box raises TextBox_TextChanged, as it probably does, the assignment refreshes the tooltip by itself.

Since both handlers need the same ranking and tooltip, I move the shared work into ShowSuggestions and let each handler call it. Copying the new steps twice would invite the two to drift apart. The handler names and signatures stay, because the markup most likely attaches to them by name. Other customs controls in the program carry handlers with the same names, but those are their own methods and are not affected. The comments on the filter and on SetCurrentValue move along with the code they explain.

A test should pin the order for 3926 and for 39 with the small table above, that an empty text yields the table order even with an entry whose Value is empty, and that an entry with a null Value and a matching name is ranked without an exception. For the box, it should check that the tooltip holds the name for an exact code, both names when two entries share it, and null for a partial code, and that the caret stands at the end after a pick.

@@ -1,9 +1,11 @@
 /*
  * Edits the customs product lines of one order through the Datas collection and suggests HS codes.
- * Typing in a code box filters OnlineHsCodeBLL.OnlineHsCodeData by name or value into HsCodeData.
+ * Typing in a code box filters OnlineHsCodeBLL.OnlineHsCodeData by name or value into HsCodeData,
+ * closest match first, and shows the name of the entered code as the tooltip of the box.
  * Picking a suggestion writes its Value back into the text box that is linked through the list's
- * Tag.
+ * Tag and puts the caret behind it.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -33,6 +35,10 @@
             set { SetValue(DatasProperty, value); }
         }
 
+        /// <summary>
+        /// The suggestions for the code box in display order, closest match first; null when there
+        /// is nothing to suggest.
+        /// </summary>
         public static readonly DependencyProperty HsCodeDataProperty = DependencyProperty.Register("HsCodeData", typeof(List<HsCodeCommonModel>), typeof(CustomsInfo), new PropertyMetadata(null));
 
         public List<HsCodeCommonModel> HsCodeData
@@ -78,21 +84,37 @@
             if (selectValue != null)
             {
                 txt.Text = selectValue.Value;
+                // Setting Text moves the caret to the start; put it behind the code instead.
+                txt.CaretIndex = txt.Text.Length;
             }
         }
 
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            var txt = sender as TextBox;
+            ShowSuggestions(sender as TextBox);
+        }
+
+        private void TextBox1_TextChanged(object sender, RoutedEventArgs e)
+        {
+            // Same work as the TextChanged handler, with a RoutedEventArgs signature so it can
+            // be attached to a routed event.
+            ShowSuggestions(sender as TextBox);
+        }
+
+        private void ShowSuggestions(TextBox txt)
+        {
             var SearchText = txt.Text;
             // Contains is case-sensitive, and an empty search text matches every entry, so
             // clearing the box lists all the codes.
             var matches = OnlineHsCodeBLL.OnlineHsCodeData.Where(o => o.Name.Contains(SearchText) || o.Value.Contains(SearchText)).ToList();
+            ShowCodeName(txt, matches);
             if (matches.IsEmptyAndGreaterThanZero())
             {
+                // OrderBy is stable, so entries of equal rank keep the order of the code table.
+                var ordered = matches.OrderBy(o => GetMatchRank(o, SearchText)).ToList();
                 // SetCurrentValue changes the value without replacing any binding on HsCodeData;
                 // when the check fails, the suggestions are cleared to null.
-                this.SetCurrentValue(HsCodeDataProperty, matches);
+                this.SetCurrentValue(HsCodeDataProperty, ordered);
             }
             else
             {
@@ -100,21 +122,23 @@
             }
         }
 
-        private void TextBox1_TextChanged(object sender, RoutedEventArgs e)
+        private static void ShowCodeName(TextBox txt, List<HsCodeCommonModel> matches)
         {
-            var txt = sender as TextBox;
-            var SearchText = txt.Text;
-            // Same filter as the TextChanged handler, with a RoutedEventArgs signature so it can
-            // be attached to a routed event.
-            var matches = OnlineHsCodeBLL.OnlineHsCodeData.Where(o => o.Name.Contains(SearchText) || o.Value.Contains(SearchText)).ToList();
-            if (matches.IsEmptyAndGreaterThanZero())
-            {
-                this.SetCurrentValue(HsCodeDataProperty, matches);
-            }
-            else
-            {
-                this.SetCurrentValue(HsCodeDataProperty, null);
-            }
+            // Several entries may share one code, so every distinct name gets its own line.
+            var names = matches.Where(o => o.Value == txt.Text && !string.IsNullOrEmpty(o.Name)).Select(o => o.Name).Distinct().ToList();
+            var hasName = txt.Text.Length > 0 && names.Count > 0;
+            txt.SetCurrentValue(FrameworkElement.ToolTipProperty, hasName ? string.Join(Environment.NewLine, names) : null);
+        }
+
+        private static int GetMatchRank(HsCodeCommonModel code, string searchText)
+        {
+            // An empty search text ranks all entries alike, which keeps the full list unsorted.
+            if (searchText.Length == 0 || code.Value == searchText)
+                return 0;
+            // An entry that matched by name may have no Value.
+            if (code.Value != null && code.Value.StartsWith(searchText, StringComparison.Ordinal))
+                return 1;
+            return code.Name.StartsWith(searchText, StringComparison.Ordinal) ? 2 : 3;
         }
     }
 }
